A question dialog can only offer as many answers as it has rows. When a conversation supplies more, filling the list runs past the last row, throws, and leaves the dialog half set up. The player should be able to reach every answer. When they do not fit, the last row should step through them a page at a time, show the current page and page count, and return to the start after the final page. Picking an answer must report its position in the whole list. Dialogs whose answers already fit, and text dialogs, must behave as they do today.

The question form of Init hides the text block, hides every row, then walks data.questions from 0 to its length and writes each Phrase into the label at the same index. Nothing compares that length with Questions.Length. The comment above the loop says so itself: more questions than labels would index past Questions. So the number of answers a conversation can offer is tied to how many labels the dialog happens to have, and the only sign of going over is an exception.

The failure is also badly timed. Take a dialog with four rows and six questions. Rows 0 to 3 are activated and filled, then i reaches 4 and Questions[4] throws an IndexOutOfRangeException. InitCollider comes after the loop, so it never runs and the click catcher keeps whatever size it had before. The player is left with four answers on screen, two missing, and a dialog that was never fully prepared.

The smallest repair would be to stop the loop at the shorter of the two lengths. I reject it because it trades a loud failure for a quiet one: answers five and six would simply not exist for the player, and nobody would know. Creating extra labels at run time is the other obvious route, but the rows are public fields, probably wired up in the scene, and their placement and click wiring would have to be copied too. Paging within the existing rows needs nothing from the scene.

The page turner has to be one of the existing rows, because those are the objects whose clicks already come to ClickHandler and are matched against Questions. I give it the last row. With four rows a page then holds three answers. The turner keeps that same row on every page, even when the final page is short and leaves a gap above it, so someone tapping through the pages does not have to chase it. Its text is a format with the page number and page count, which avoids introducing a word that would need translating.

One turner is enough if it wraps. From the last page it goes back to the first, so an answer that was skipped can always be reached again without spending a second row on a way back. With six questions on four rows, the first page shows questions 0, 1 and 2 with "... 1/2" beneath, the second shows 3, 4 and 5 with "... 2/2", and another tap returns to the first.

The click side must change together with the display, or paging would be actively harmful. Today the row number is stored directly as questionIndex, which is right only while row and question line up. On the second page of that example, tapping the second row would report 1 when the player picked question 4. I therefore remember which question sits in the first row and add the row number to it, so 3 plus 1 gives 4. On an unpaged dialog that offset is 0 and the stored value is the row number, as now.

A tap on the turner must not count as an answer. Inside the matching branch I check for it first, show the next page and leave the loop, so no GUIDialogClicked goes out. That also means the step described by the comment there, where row clicks stop after a choice until EnableQuestionColliders(true), is not reached for a page turn. If it were, the player could turn one page and then be stuck on it.

ClickLastQuestion needs no new behaviour. It sets questionIndex to questions.Length - 1 and publishes the data, which already speaks in terms of the whole list. GUIController calls it on its dialog, and with six questions it should keep giving 5 even while the first page is up. Only its comment deserves a word, because after this change a reader could reasonably wonder whether "last" means the last on the page.

The boundaries are where mistakes would hide. Four questions on four rows must stay unpaged, so the test is strictly greater than; otherwise a dialog that fits today would lose a row to a turner. Five questions give pages of three and two. Seven give three pages, the last holding only question 6 with two hidden rows above the turner. The page count rounds up, (7 + 2) / 3 being 3. Stepping on from question 6 computes 9, which is not below 7, so it goes back to 0.

A dialog with a single row is the awkward case, since that row cannot be both an answer and the turner. I leave it without pages, so two questions on one row still run past the labels and throw as they do now. Quietly showing only the first would hide a layout that cannot do its job, which is the outcome I already turned down for the general case. An empty question list still shows no rows.

State has to start clean each time. Every question Init begins at question 0, so a second conversation never opens in the middle of its list because the previous one was left on a later page. The text form resets the offset as well, next to where it drops the question data, so the two fields never disagree. Both Init signatures stay as they are, so the calls GUIController makes with a text or with questions need no change, and the click catcher is still sized after the rows are filled.

A test should use four rows and pin the counts 4, 5, 6 and 7: which rows are active, their texts, the turner's text on each page, and the wrap to the first page. It should also tap a row on the second page and check that the published index is 4 for the second row, check that tapping the turner publishes nothing, and check that ClickLastQuestion yields 5 of six from the first page. What remains to be looked at by eye is whether the gap on a short last page is acceptable in the real layout.

@@ -1,14 +1,21 @@
 /*
  * Shows either one text line or a list of answer rows over a full-screen click catcher, and
  * reports clicks as GUIDialogClicked messages on the main command stream. The text form clears the
- * question data, so clicks can then only dismiss the dialog.
+ * question data, so clicks can then only dismiss the dialog. When there are more answers than rows,
+ * the last row turns the pages and the rows above it hold the answers of the current page.
  */
 using System;
 using UnityEngine;
 
 public class DialogController : MonoBehaviour
 {
+    // Text of the row that turns the page: current page number and number of pages.
+    private const string PagerFormat = "... {0}/{1}";
+
     private GUIController.QuestionsData _questionsData;
+
+    // Index in the question data of the answer in the first row; 0 unless a later page is shown.
+    private int _firstQuestion;
 
     public Transform Root;
 
@@ -19,6 +26,7 @@
     internal void Init(string text)
     {
         _questionsData = null;
+        _firstQuestion = 0;
         Text.transform.parent.parent.gameObject.SetActive(true);
         Text.text = text;
 
@@ -46,22 +54,60 @@
     {
         _questionsData = data;
         Text.transform.parent.parent.gameObject.SetActive(false);
+        ShowPage(0);
+        InitCollider();
+    }
+
+    // True when the answers do not fit in the rows. A single row could not hold both an answer and
+    // the page turner, so a dialog with one row never has pages.
+    private bool HasPages()
+    {
+        return Questions.Length > 1 && _questionsData.questions.Length > Questions.Length;
+    }
+
+    // The page turner stays in the last row on every page, even when the last page is short.
+    private bool IsPagerRow(int row)
+    {
+        return row == Questions.Length - 1 && HasPages();
+    }
+
+    private void ShowPage(int firstQuestion)
+    {
+        _firstQuestion = firstQuestion;
 
         foreach (var question in Questions)
         {
             (question).transform.parent.gameObject.SetActive(false);
         }
 
-        // Shows the first questions.Length rows; more questions than labels would index past
-        // Questions.
-        for (var i = 0; i < data.questions.Length; i++)
+        var total = _questionsData.questions.Length;
+        var count = total;
+        if (HasPages())
+        {
+            var pageSize = Questions.Length - 1;
+            var pageCount = (total + pageSize - 1) / pageSize;
+            count = Math.Min(pageSize, total - firstQuestion);
+
+            var pager = Questions[pageSize];
+            pager.transform.parent.gameObject.SetActive(true);
+            pager.text = string.Format(PagerFormat, firstQuestion / pageSize + 1, pageCount);
+        }
+
+        // Without pages count is the whole list; only a dialog with fewer than two rows can then
+        // index past Questions.
+        for (var i = 0; i < count; i++)
         {
             var question = Questions[i];
             (question).transform.parent.gameObject.SetActive(true);
-            question.text = data.questions[i].Phrase;
+            question.text = _questionsData.questions[firstQuestion + i].Phrase;
         }
+    }
 
-        InitCollider();
+    // Goes to the page after the current one, and from the last page back to the first.
+    private void ShowNextPage()
+    {
+        var next = _firstQuestion + Questions.Length - 1;
+        ShowPage(next < _questionsData.questions.Length ? next : 0);
     }
 
     public void ClickHandler(GameObject obj)
@@ -85,7 +131,14 @@
         {
             if (obj == Questions[i].transform.parent.gameObject)
             {
-                _questionsData.questionIndex = i;
+                // Turning the page is not an answer, so nothing is sent and the rows stay clickable.
+                if (IsPagerRow(i))
+                {
+                    ShowNextPage();
+                    break;
+                }
+
+                _questionsData.questionIndex = _firstQuestion + i;
                 CommandsStreams.Main.OnNext(new GUIDialogClicked(_questionsData));
                 // After one row is chosen, further row clicks stop reaching this handler until
                 // EnableQuestionColliders(true).
@@ -108,7 +161,8 @@
             return;
         }
 
-        // Chooses the last question, e.g. index 2 of three.
+        // Chooses the last question of the whole list, e.g. index 2 of three, whichever page is
+        // shown.
         _questionsData.questionIndex = _questionsData.questions.Length - 1;
         CommandsStreams.Main.OnNext(new GUIDialogClicked(_questionsData));
     }
